The screen that asks for the code sent to a new email address gives no help when the code does not arrive. It shows the address and a Resend code button, but never suggests checking the address for a typing mistake or looking in the spam folder. Someone who mistyped can keep asking for codes that never reach them. Offer short, separately titled help on this screen covering both cases, and say which mail domain to look at when the address has one. Existing texts, buttons and the single code input should stay as they are.

The screen model today offers a bar title, a heading, one description, one input and the buttons. The description is the only place that speaks about delivery: it joins "Enter the 6 digit code sent to your email " to the address from `verifyEmailContext`. That covers the happy path, where the message is already in the inbox. Nothing covers the user who is looking at an empty inbox, and the only thing on offer is a button labelled "Resend code" with the hint "Sends a new code".

There are two ordinary reasons for a missing code, and they need different actions. If the message was filtered, the user should look in spam and then perhaps ask again. If the address is wrong, asking again is useless, since a resend is handled with the same `VerifyEmailContext` that this screen is built from, so the new code most likely goes to the same wrong address. I should still check that the resend handling does not swap the address. The right move there is Back, and the screen never says so.

I want the help in labels of its own and not appended to `Description`. The description is an instruction that every user reads, and making it four sentences longer would bury the code length and the address. It would also change a text that exists today. Separate `LabelControl` properties, each with its own locator, let a view place the help lower down or style it quietly. So I add a `HelpHeading`, a `WrongAddressHelp` and a `MissingCodeHelp`, created right after the description in the same way as the labels around them. The view that draws this screen probably has to bind the three labels before anyone sees them; that is follow-up work outside this class.

A second button beside the wrong-address text that also goes back is tempting, but Back already does this, and two controls for one action would clutter a small form. Plain words pointing at the existing route are enough, and they keep the promise in the header comment that the screen holds no flow logic. The header does need a small correction, because the address no longer feeds the description alone.

The wrong-address text can be fixed, because the full address already stands in the description and the user only has to reread it. The missing-code text gains from the address: people often keep a private and a work mailbox, and naming the domain tells them which one to open. For ann@example.org the description stays "Enter the 6 digit code sent to your email ann@example.org", and today that is all the guidance there is. With the new label the user also reads "Look in the inbox and the spam folder of your example.org mailbox. If nothing is there, choose Resend code to get a new code."

Taking the domain has a few edges. A quoted local part can legally contain an at sign, so I cut at the last one, not the first. An address without an at sign, such as ann, or one that ends in it, such as ann@, has no domain to name, and the text falls back to "your mailbox". A null address is harmless in today's string concatenation, which treats it as empty, so the helper has to accept it too; otherwise the help would turn a poor description into a failing constructor.

The help names the resend button by its label, and a later rewording of one could leave the other pointing at a button that does not exist. I put the label in one private constant that both use. Its value is the same "Resend code", so the button reads as it does now, and its locator, hint and handler are untouched.

Tests should pin the missing-code text for ann@example.org, for ann, for ann@ and for a null address, plus one address with two at signs to hold the choice of the last. They should also check that the description is unchanged, that `Inputs` still holds only `VerificationCode`, and that the constructor signature still suits the step, which passes the mediator, itself and the context.

@@ -1,6 +1,7 @@
 /*
  * Builds the screen where the user enters the code sent to the new address. The address comes from
- * VerifyEmailContext and is written into the description, and the only input is VerificationCode.
+ * VerifyEmailContext and is written into the description. Its domain also goes into the help for a
+ * code that has not arrived. The only input is VerificationCode.
  * Back, Next, Cancel and Resend code each call one abstract method of the step, so the screen
  * itself holds no flow logic.
  */
@@ -26,6 +27,24 @@
         public LabelledButtonControl ResendCodeButton { get; }
 
         /// <summary>
+        /// Title of the help for a user whose code has not arrived.
+        /// </summary>
+        public LabelControl HelpHeading { get; }
+
+        /// <summary>
+        /// Sends a user who mistyped the address back, where a new code would not help.
+        /// </summary>
+        public LabelControl WrongAddressHelp { get; }
+
+        /// <summary>
+        /// Says where to look for the message and which button sends another code.
+        /// </summary>
+        public LabelControl MissingCodeHelp { get; }
+
+        // Shared by the button and the help text, so that the help always names the button correctly.
+        private const string ResendCodeLabel = "Resend code";
+
+        /// <summary>
         /// Both step and verifyEmailContext are dereferenced here, so neither may be null.
         /// </summary>
         public VerifyUpdateEmailViewModel(INavigationMediator navigationMediator, VerifyUpdateEmailDetailsStep step, VerifyEmailContext verifyEmailContext) : base(navigationMediator)
@@ -41,6 +60,10 @@
             ScreenBarHeader = new LabelControl("Change email", CreateLocatorIdentifier("title"));
             Heading = new LabelControl("Verify your email", CreateLocatorIdentifier("heading"));
             Description = new LabelControl("Enter the 6 digit code sent to your email " + verifyEmailContext.EmailAddress, CreateLocatorIdentifier("description"));
+
+            HelpHeading = new LabelControl("Code not arrived?", CreateLocatorIdentifier("helpheading"));
+            WrongAddressHelp = new LabelControl("Check the address for typing mistakes. If it is wrong, go back and enter it again.", CreateLocatorIdentifier("wrongaddresshelp"));
+            MissingCodeHelp = new LabelControl(BuildMissingCodeHelp(verifyEmailContext.EmailAddress), CreateLocatorIdentifier("missingcodehelp"));
 
             VerificationCode = new VerifyUpdateEmailCodeInput(CreateLocatorIdentifier("codeentry"));
             // VerificationCode is the form's only input; the four buttons are not inputs.
@@ -63,9 +86,28 @@
             ResendCodeButton = new LabelledButtonControl(
                 navigationMediator,
                 step.OnResend,
-                "Resend code",
+                ResendCodeLabel,
                 CreateLocatorIdentifier("resendcode"),
                 "Sends a new code");
         }
+
+        /// <summary>
+        /// Names the mail domain if the address has one, for users with more than one mailbox.
+        /// </summary>
+        private static string BuildMissingCodeHelp(string emailAddress)
+        {
+            var domain = GetMailDomain(emailAddress);
+            var mailbox = domain.Length == 0 ? "your mailbox" : "your " + domain + " mailbox";
+
+            return "Look in the inbox and the spam folder of " + mailbox + ". If nothing is there, choose " + ResendCodeLabel + " to get a new code.";
+        }
+
+        private static string GetMailDomain(string emailAddress)
+        {
+            // A quoted local part may itself contain '@', so only the last one starts the domain.
+            var separatorIndex = emailAddress == null ? -1 : emailAddress.LastIndexOf('@');
+
+            return separatorIndex < 0 ? string.Empty : emailAddress.Substring(separatorIndex + 1);
+        }
     }
 }
